When an item is ready, its status line shows an estimated download size. That figure always adds the best video stream to the best audio stream, even for audio-only items that never fetch video, so music downloads look far larger than they are. The figure also stays the same when the user switches the item between audio and video, or picks a lower-quality stream. The ready-state size should match what will actually be downloaded: audio alone for audio-only items, or the chosen (or default) video and audio streams for video items. It should update as soon as any of those choices change.

Today the Ready branch of the CurrentState setter writes SecondaryStatusText as "~N MiB", where N is Worker.HighVideoStream.Size plus Worker.HighAudioStream.Size, integer-divided by 1048576. That text is set only when the state becomes Ready. Nothing else writes the estimate afterwards. The download mode and the stream choices are ignored.

That is wrong in two ways. An audio-only item downloads through the DownloadAudioAsync overload that takes no stream, so it fetches only the highest-bitrate audio. Its estimate still includes the largest video stream, which usually dominates. Take a video stream of 30,000,000 bytes and an audio stream of 4,000,000 bytes. Today both modes show "~32 MiB", but the audio-only item really fetches about "~3 MiB" worth. The second problem is that a video item uses SelectedVideoStream and SelectedAudioStream when they are set. A user who picks a 10,000,000-byte video stream still sees "~32 MiB", although the download would be 14,000,000 bytes, which shows as "~13 MiB".

I want one place that works out the estimate from the current choices. I'll add a private RefreshSizeEstimate method. It returns early unless CurrentState is Ready and Worker.VideoStreams has been loaded. For DownloadVideo it sums (SelectedVideoStream ?? Worker.HighVideoStream).Size and (SelectedAudioStream ?? Worker.HighAudioStream).Size. Otherwise it uses only Worker.HighAudioStream.Size. The fallbacks are exactly the ones Download uses, so the estimate and the real download can't drift apart. The audio-only branch ignores SelectedAudioStream on purpose, because the audio-only download ignores it too, as its doc comment already says. The MiB formatting and the truncating integer division stay as they are, so the text keeps the "~N MiB" shape.

The state guard matters for two reasons. Every other state that writes SecondaryStatusText uses it for something else: "Initializing...", the download percentages, "Cancelled", "Complete!". Refreshing the estimate there would overwrite that text. The Worker.VideoStreams check matters because the DownloadVideo setter runs in every constructor before CurrentState is first assigned. At that point _currentState holds the enum's default value, and I don't want to depend on which member that is. If it happened to be Ready, the high streams would probably not exist yet and the sum would throw. Checking for the loaded stream list avoids that without guessing at the enum's order.

Then I'll wire the refresh into the places where its inputs change. The Ready branch of the CurrentState setter calls it instead of building the string inline. Entering Ready still shows the estimate, and the explanatory comment moves onto the new method where the arithmetic now lives. The DownloadVideo setter already refreshes both edit panels because they depend on the flag. It will also refresh the estimate, so toggling the mode on a ready item updates the size right away.

SelectedAudioStream and SelectedVideoStream are auto-properties today, so nothing happens when a picker changes them. I'll turn them into properties backed by private fields, in the same style as the other notifying properties. Their setters raise their own property names and then call RefreshSizeEstimate. Raising change notices for them is new, but it is harmless for two-way bindings and lets anything bound to the selection follow programmatic changes. Getting and setting them from outside works exactly as before.

I considered keeping the inline expression and only branching on DownloadVideo inside the Ready case. That fixes the audio-only figure but not the staleness. Neither a mode toggle nor a stream selection re-enters the Ready branch, and forcing a state rewrite to refresh one label would also fire the state, icon and visibility notices for nothing. A dedicated method, called from each input's setter, keeps those side effects out.

Some edge cases follow from this. After an edit session, the main view model sets EditedItem.CurrentState back to Ready. That runs the Ready branch again, so the estimate is recomputed with whatever mode and selections are current. When the item leaves Ready for Downloading, later selection changes do nothing because of the guard, so progress text is never clobbered. If initialization fails, the item goes to Cancelled and never reaches Ready, so no estimate is shown. Setting a selection to null falls back to the high stream, matching the download.

For tests, an audio-only item should show only the highest audio stream's size once Ready. Whatever the existing "~3 MiB" expectation was derived from has to be rechecked against the fake audio size, since the old figure included video. A second case should set DownloadVideo to true on a ready item and check that the text grows to the summed size. A third should assign a smaller SelectedVideoStream and check that the estimate drops. A last one should confirm that changing a selection during Downloading leaves the progress text alone.

The only change a caller would notice is the ready-state text itself. Audio-only items now report a much smaller size. Video items report the sum of the streams they will actually fetch. The figure also follows later changes to the mode and the stream selections. Status texts in every other state, the command behaviour and the public member names all stay as they are.

@@ -79,10 +79,8 @@
                         // their bindings are refreshed here.
                         RaiseVideoInfoChanges();
                         PrimaryStatusText = Worker.VideoInfo.Title;
-                        // Sum of the highest-quality video and highest-bitrate audio sizes in MiB
-                        // (1048576 bytes), truncated by integer division, e.g. 30,000,000 +
-                        // 4,000,000 bytes shows "~32 MiB".
-                        SecondaryStatusText = $"~{(Worker.HighVideoStream.Size + Worker.HighAudioStream.Size)/1048576} MiB";
+                        // The estimate follows the download mode and the chosen streams.
+                        RefreshSizeEstimate();
                         break;
                     case WorkState.Downloading:
                         PrimaryStatusText = Worker.VideoInfo.Title;
@@ -124,6 +122,9 @@
                 // Both edit panels depend on this flag, so they are refreshed with it.
                 RaisePropertyChanged("AudioEditVisibility");
                 RaisePropertyChanged("VideoEditVisibility");
+                // Switching between audio and video changes what will be fetched, so the estimate
+                // shown while Ready is recomputed.
+                RefreshSizeEstimate();
             }
         }
 
@@ -137,6 +138,24 @@
 
         public Visibility VideoEditVisibility => (CurrentState == WorkState.Ready && DownloadVideo) ? Visibility.Visible : Visibility.Hidden;
      
+        /// <summary>
+        /// Shows the expected download size in MiB (1048576 bytes), truncated by integer division,
+        /// on the secondary line, but only while Ready and once the stream list is loaded, since
+        /// every other state uses that line for progress. Audio-only items count just the
+        /// highest-bitrate audio stream, which is the one they download; video items count the
+        /// selected streams or the best ones, e.g. 30,000,000 + 4,000,000 bytes shows "~32 MiB".
+        /// </summary>
+        private void RefreshSizeEstimate()
+        {
+            if (CurrentState != WorkState.Ready || Worker.VideoStreams == null)
+                return;
+
+            var bytes = DownloadVideo
+                ? (SelectedVideoStream ?? Worker.HighVideoStream).Size + (SelectedAudioStream ?? Worker.HighAudioStream).Size
+                : Worker.HighAudioStream.Size;
+            SecondaryStatusText = $"~{bytes/1048576} MiB";
+        }
+
         public void RaiseVisibilityChanges()
         {
             RaisePropertyChanged("StatusVisibility");
@@ -224,13 +243,37 @@
 
         /// <summary>
         /// Read only when video is downloaded; null falls back to the highest-bitrate audio stream.
-        /// </summary>
-        public AudioStreamInfo SelectedAudioStream { get; set; }
-
-        /// <summary>
-        /// Null falls back to the highest-quality video stream.
-        /// </summary>
-        public VideoStreamInfo SelectedVideoStream { get; set; }
+        /// A change refreshes the size estimate while Ready.
+        /// </summary>
+        private AudioStreamInfo _selectedAudioStream;
+
+        public AudioStreamInfo SelectedAudioStream
+        {
+            get { return _selectedAudioStream; }
+            set
+            {
+                _selectedAudioStream = value;
+                RaisePropertyChanged("SelectedAudioStream");
+                RefreshSizeEstimate();
+            }
+        }
+
+        /// <summary>
+        /// Null falls back to the highest-quality video stream. A change refreshes the size
+        /// estimate while Ready.
+        /// </summary>
+        private VideoStreamInfo _selectedVideoStream;
+
+        public VideoStreamInfo SelectedVideoStream
+        {
+            get { return _selectedVideoStream; }
+            set
+            {
+                _selectedVideoStream = value;
+                RaisePropertyChanged("SelectedVideoStream");
+                RefreshSizeEstimate();
+            }
+        }
 
         /// <summary>
         /// Null until the Worker has loaded its stream list.
